Fatal errors are not handled as one orderly event. Each of the four unhandled-exception hooks reports and shuts down on its own. A second error that arrives while the first is on screen opens another error window and triggers another shutdown. If reporting itself fails, the shutdown is skipped. A background thread can sit blocked waiting for the UI thread. When the runtime is about to end the process, settings may never be saved and the log may never be closed.

The first fatal error should be shown once and lead to a single shutdown with exit code -1. Later errors should only be logged. A failure while reporting should be logged rather than stop the shutdown. The reporting thread should not wait on the UI thread. Settings and the log should be saved and closed exactly once, even when the process is terminating.

Today each of the four handlers does the same five things. It formats a message, writes it to the log as an error, calls ShowErrorWindow, logs a "will shutdown" line and shuts down with -1. The dispatcher handler calls Shutdown(-1) directly and sets e.Handled. The AppDomain, TaskScheduler and WinForms handlers go through Dispatcher.Invoke(() => Shutdown(-1)). OnExit saves settings, writes "App shutdown. ExitCode={0}" and disposes the log. Nothing ties these paths together, so there is no notion of "a fatal error is already being handled".

That gap shows up in several ways. ShowErrorWindow, on the UI thread with a visible main window, shows a DialogWindowModel. That dialog is very likely modal and pumps messages. Any further dispatcher exception raised while it is open re-enters App_OnDispatcherUnhandledException and stacks a second error dialog on top. Then both invocations call Shutdown(-1). The same thing happens across sources. An unobserved task exception on the finalizer thread and an AppDomain exception on a worker can each pop a MessageBox at the same time as the dialog. A second problem is that ShowErrorWindow runs before Shutdown. If building the dialog throws, the exception escapes the handler and the shutdown line is never reached. In the dispatcher case that throw also happens before e.Handled is set.

The third problem is thread blocking. The AppDomain handler runs on the faulting thread and uses Dispatcher.Invoke, which blocks until the UI thread runs the delegate. Suppose the UI thread is itself waiting on that worker, for example in a synchronous wait on a task. Then neither side can proceed and the process hangs instead of ending. Nothing in the handler needs the result of Shutdown, so there is no reason to wait for it.

The fourth problem is the terminating case. When UnhandledExceptionEventArgs.IsTerminating is true, the runtime ends the process as soon as the handler returns. Application.Shutdown, as far as I know WPF, does not run the exit sequence inline; it queues it on the dispatcher. So OnExit is not guaranteed to run before the process is gone. In that case "Save settings" never happens, the shutdown line is never logged and the log is never disposed. This is exactly the crash where the log matters most.

I want one place that owns fatal-error handling, and every handler delegates to it. That place uses an int state, _fatalErrorState, flipped with Interlocked.CompareExchange. The first caller to move it from 0 to 1 shows the error and requests shutdown. Every later caller only logs the error and a warning that it is not shown because the app is already shutting down. A lock would also serialise callers, but holding a lock across a modal dialog or a MessageBox invites deadlock. A compare-exchange flag is released by nobody and never blocks, which is what I want here.

Saving settings and closing the log moves into its own routine, SaveSettingsAndCloseLog(int exitCode), guarded the same way by _shutdownCleanupState with Interlocked.Exchange. OnExit calls it with e.ApplicationExitCode. The fatal path calls it with -1 when IsTerminating is set. Whichever comes first does the work and the other does nothing. The log texts stay as they are: "Save settings" and "App shutdown. ExitCode={0}". I considered calling OnExit or Shutdown synchronously from the terminating path instead. But OnExit belongs to WPF's own sequence, and invoking it by hand would run base.OnExit twice. A separate idempotent routine keeps OnExit a thin caller.

The shared routine, HandleFatalError, takes the message, the "will shutdown" text and the terminating flag. I pass the shutdown text rather than a prefix so that the existing lines stay exactly "App will shutdown", "AppDomain: App will shutdown" and "TaskScheduler: App will shutdown". The error messages themselves are still built in each handler as today: FormatErrorMessage for dispatcher and WinForms, the "AppDomain: {0}" format over ExceptionObject, and "TaskScheduler: {0}" over FormatErrorMessage. The log and the user see the same text as before for the first error.

Inside HandleFatalError, ShowErrorWindow is wrapped in try/catch. A failure is logged as "Cannot show error. Error: {0}", the same shape as the culture warning, and shutdown continues. Shutdown is then called directly when CheckAccess() is true. Otherwise it is queued with Dispatcher.BeginInvoke(new Action(...)). The explicit Action is needed because BeginInvoke takes a Delegate, not a lambda. This replaces the blocking Invoke, so the worker, finalizer or WinForms thread returns immediately. If the process is terminating, SaveSettingsAndCloseLog(-1) runs right after.

There are a few edge cases. A terminating AppDomain error can arrive while an earlier fatal error already holds the flag, for example while its dialog is open. That branch must still save settings and close the log, or the same loss happens. So the "already handled" branch also calls SaveSettingsAndCloseLog(-1) when isTerminating is true. Once cleanup has run, the log has been disposed. Any error arriving after that point returns at once instead of writing to a closed log; a compare-exchange with equal values serves as the read. The dispatcher handler now sets e.Handled before delegating, for every error including ignored ones. Otherwise WPF would end the process for a second dispatcher error while the first is still on screen. TaskScheduler still calls e.SetObserved() first for the same reason.

Take two dispatcher exceptions, the second raised while the first error dialog is open. Today the log gets both errors, the user sees two stacked dialogs, and Shutdown(-1) runs twice. Afterwards, the log gets the first error and "App will shutdown". It also gets the second error plus the warning "Further error not shown, app is already shutting down". The user sees one dialog, and Shutdown(-1) runs once.

Now take an AppDomain exception on a worker with IsTerminating true and a visible main window. Today the worker shows a MessageBox, because CheckAccess is false. It then blocks in Dispatcher.Invoke and returns when Shutdown has queued the exit. The process ends and the log probably lacks "Save settings" and "App shutdown. ExitCode=-1". Afterwards, the same MessageBox appears and the shutdown is queued without waiting. Then "Save settings", Settings.Default.Save() and "App shutdown. ExitCode=-1" are written and the log is disposed before the handler returns.

Nothing other code relies on changes. ApplyCurrentCultureForThread and LogFileDir are called from several view models and the project service, and they keep their signatures and behaviour. ShowErrorWindow keeps its signature and stays internal, because the help registration in OnStartup uses it for non-fatal errors. Those calls deliberately bypass the fatal flag. The new fields and methods are private. The header comment has to change, because it promises that each handler shows the error and shuts down, and that OnExit always saves. The per-handler comments about marshalling and Handled move or are reworded to stay true.

I leave the Settings.Default.Save() call without a try/catch, as OnExit has it today. Swallowing save failures would be a separate decision.

A test should pin down several things. Two fatal errors in a row produce exactly one ShowErrorWindow call and one shutdown request, and both errors reach the log. A ShowErrorWindow that throws still leads to shutdown. A terminating error saves settings and disposes the log once, and a later OnExit neither saves again nor writes to the log. A non-terminating error from a background thread returns without waiting for the UI thread.

@@ -2,9 +2,10 @@
  * Runs application startup and shutdown. The constructor can turn off Windows error dialogs, hooks
  * four sources of unhandled exceptions and applies the configured culture. OnStartup then brings
  * settings forward, opens the log in the per-user config folder, registers services and window
- * factories, and shows the main window. OnExit saves settings and disposes the log. Each of the
- * four exception handlers logs the error, shows it through ShowErrorWindow and shuts down with
- * exit code -1.
+ * factories, and shows the main window. OnExit saves settings and disposes the log, unless a
+ * terminating error has already done so. All four exception handlers log the error; only the
+ * first fatal error is shown through ShowErrorWindow and shuts down with exit code -1, later
+ * ones are only logged.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,16 @@
 		/// </summary>
 		internal static string LogFileDir;
 
+		/// <summary>
+		/// Becomes 1 when the first fatal error is handled; later fatal errors are only logged.
+		/// </summary>
+		private int _fatalErrorState;
+
+		/// <summary>
+		/// Becomes 1 once settings are saved and the log is closed, so that happens only once.
+		/// </summary>
+		private int _shutdownCleanupState;
+
 		public App()
 		{
 			if (Settings.Default.DisableCriticalErrorDialog)
@@ -137,65 +148,110 @@
 
 		protected override void OnExit(ExitEventArgs e)
 		{
+			SaveSettingsAndCloseLog(e.ApplicationExitCode);
+			base.OnExit(e);
+		}
+
+		#region [ exception ]
+
+		private void App_OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+		{
+			// Setting Handled stops WPF from ending the process on its own, so shutdown goes
+			// through Shutdown(-1) and OnExit still saves settings. It is set for every error,
+			// including those that arrive while the first one is still being reported.
+			e.Handled = true;
+			HandleFatalError(Utilities.FormatErrorMessage(e.Exception), "App will shutdown", false);
+		}
+
+		private void AppDomain_CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			// When IsTerminating is true the runtime ends the process as soon as this handler
+			// returns, so settings and the log are taken care of before returning.
+			HandleFatalError(
+				string.Format("AppDomain: {0}", e.ExceptionObject),
+				"AppDomain: App will shutdown",
+				e.IsTerminating);
+		}
+
+		private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+		{
+			// SetObserved marks the task exception as handled before the app shuts down; it is
+			// set even when an earlier fatal error is already being handled.
+			e.SetObserved();
+			HandleFatalError(
+				string.Format("TaskScheduler: {0}", Utilities.FormatErrorMessage(e.Exception)),
+				"TaskScheduler: App will shutdown",
+				false);
+		}
+
+		private void WinFormApp_ThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			HandleFatalError(Utilities.FormatErrorMessage(e.Exception), "App will shutdown", false);
+		}
+
+		/// <summary>
+		/// Logs a fatal error and, for the first one only, shows it and shuts the application down
+		/// with exit code -1. Errors that arrive after that are logged but not shown again, so
+		/// several failing sources lead to a single error window and a single shutdown.
+		/// </summary>
+		private void HandleFatalError(string msg, string shutdownNote, bool isTerminating)
+		{
+			// Once settings are saved and the log is closed there is nothing left to report to.
+			if (Interlocked.CompareExchange(ref _shutdownCleanupState, 0, 0) != 0)
+				return;
+
+			Logger.Log.Write(Verbosity.Error, msg);
+
+			if (Interlocked.CompareExchange(ref _fatalErrorState, 1, 0) != 0)
+			{
+				Logger.Log.Write(Verbosity.Warning, "Further error not shown, app is already shutting down");
+
+				// The first error may still be on screen, but a terminating runtime does not wait
+				// for it to finish.
+				if (isTerminating)
+					SaveSettingsAndCloseLog(-1);
+				return;
+			}
+
+			// A failure while reporting must not keep the app from shutting down.
+			try
+			{
+				ShowErrorWindow(msg);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log.Write(Verbosity.Error, "Cannot show error. Error: {0}", ex.ToString());
+			}
+
+			Logger.Log.Write(Verbosity.Info, shutdownNote);
+
+			// On the UI thread Shutdown is called directly; from any other thread it is only
+			// queued, so the reporting thread is not blocked waiting for the UI thread.
+			if (CheckAccess())
+				Shutdown(-1);
+			else
+				Dispatcher.BeginInvoke(new Action(() => Shutdown(-1)));
+
+			// Shutdown only schedules the exit, and a terminating runtime does not wait for it,
+			// so settings and the log are handled here instead of in OnExit.
+			if (isTerminating)
+				SaveSettingsAndCloseLog(-1);
+		}
+
+		/// <summary>
+		/// Saves settings and closes the log; only the first call does anything, whether it
+		/// comes from OnExit or from a terminating error.
+		/// </summary>
+		private void SaveSettingsAndCloseLog(int exitCode)
+		{
+			if (Interlocked.Exchange(ref _shutdownCleanupState, 1) != 0)
+				return;
+
 			Logger.Log.Write(Verbosity.Info, "Save settings");
 			Settings.Default.Save();
 
-			Logger.Log.Write(Verbosity.Info, "App shutdown. ExitCode={0}", e.ApplicationExitCode);
+			Logger.Log.Write(Verbosity.Info, "App shutdown. ExitCode={0}", exitCode);
 			Logger.Log.Dispose();
-			base.OnExit(e);
-		}
-
-		#region [ exception ]
-
-		private void App_OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-		{
-			string msg = Utilities.FormatErrorMessage(e.Exception);
-
-			Logger.Log.Write(Verbosity.Error, msg);
-			ShowErrorWindow(msg);
-
-			Logger.Log.Write(Verbosity.Info, "App will shutdown");
-			// Setting Handled stops WPF from ending the process on its own, so shutdown goes
-			// through Shutdown(-1) and OnExit still saves settings.
-			e.Handled = true;
-			Shutdown(-1);
-		}
-
-		private void AppDomain_CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
-		{
-			string msg = string.Format("AppDomain: {0}", e.ExceptionObject);
-
-			Logger.Log.Write(Verbosity.Error, msg);
-			ShowErrorWindow(msg);
-
-			Logger.Log.Write(Verbosity.Info, "AppDomain: App will shutdown");
-			// This event can fire on any thread, so Shutdown is marshalled to the UI thread with
-			// Dispatcher.Invoke.
-			Dispatcher.Invoke(() => Shutdown(-1));
-		}
-
-		private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
-		{
-			string msg = string.Format("TaskScheduler: {0}", Utilities.FormatErrorMessage(e.Exception));
-
-			Logger.Log.Write(Verbosity.Error, msg);
-			ShowErrorWindow(msg);
-
-			Logger.Log.Write(Verbosity.Info, "TaskScheduler: App will shutdown");
-			// SetObserved marks the task exception as handled before the app shuts down.
-			e.SetObserved();
-			Dispatcher.Invoke(() => Shutdown(-1));
-		}
-
-		private void WinFormApp_ThreadException(object sender, ThreadExceptionEventArgs e)
-		{
-			string msg = Utilities.FormatErrorMessage(e.Exception);
-
-			Logger.Log.Write(Verbosity.Error, msg);
-			ShowErrorWindow(msg);
-
-			Logger.Log.Write(Verbosity.Info, "App will shutdown");
-			Dispatcher.Invoke(() => Shutdown(-1));
 		}
 
 		internal void ShowErrorWindow(string message)
